The upward push given to the frontflip and gainer moves is fixed in the script at 6.5 and 7. Depending on the character model and the animation set installed, the lift can be too weak for the flip to clear the ground, or too strong. Changing it today means editing and reloading the script. Players should be able to scale the lift for both moves from the in-game console with an `rpforce` command, and to check the current setting the same way. The default must leave today's behaviour unchanged.

Right now keyDown handles the frontflip and gainer blocks by setting the field force to 6.5 or 7 just before use. It then calls Player.Character.ApplyForce with Vector3.WorldUp multiplied by that value. The field's own comment says it is overwritten before each use. So nothing outside those two assignments can change the lift, and the only way to tune it is to change the numbers in the source. The constructor already subscribes console_CMD to ConsoleCommand, but that handler is empty. The hook for a runtime setting is there, and it does nothing.

I want to keep the two base values as they are, because the comments describe the gainer as slightly stronger than the frontflip, and that ratio should hold. So I add a separate multiplier, forceScale, a double that starts at 1 in the constructor next to force. Both ApplyForce calls then use force * forceScale, cast to float once. With the default of 1, the frontflip still pushes (0, 0, 6.5) and the gainer (0, 0, 7), exactly as now.

I also consider letting the console set force directly. That does not work, because both blocks overwrite force right before using it, so any value set from outside would be lost on the next key press. Making the two constants settable separately would also need two commands and would let a user break the frontflip/gainer relationship. One scale factor is the smallest setting that has an effect, and it keeps the design intact.

console_CMD compares e.Command with "rpforce", ignoring case, so players can type it any way they like. With no parameters, it reports the current scale through the existing msg helper for 2000 ms. With one parameter, it parses that parameter as a double using the invariant culture, so "1.5" means one and a half on any system locale. A value from 0 to 10 inclusive is stored and confirmed on screen. Anything that fails to parse or falls outside that range leaves the scale untouched and shows a usage hint. Zero is allowed on purpose: it turns off the push and plays the animation in place. The upper bound of 10 keeps a typo from throwing the character across the map. Negative values would pull the character downward, which is never what a flip wants, so they are rejected. Any other console command is ignored, as it is today.

For example, with no command given, pressing X gives ApplyForce the vector (0, 0, 6.5) both before and after the change. After "rpforce 2", X gives (0, 0, 13) and B gives (0, 0, 14). Before the change, that command did nothing, and the vectors stayed at 6.5 and 7. After "rpforce abc" or "rpforce 20", the scale stays where it was and the usage message appears.

Some comments need to change. The note on force should say that the value is now multiplied by the console scale. The comment claiming WorldUp scaled by 6.5 gives (0, 0, 6.5) now holds only at the default scale, so I reword it. The gainer comment comparing 7 against 6.5 stays true, because both moves use the same multiplier.

Callers construct RPMod with no arguments and drive it through key presses. The constructor signature and keyDown stay as they are, and the scale defaults to 1, so existing behaviour and the test expectations on those paths are unchanged. The messages from rpforce go through msg, so they appear the same way as the move announcements.

A test should pin down four things. A fresh script applies 6.5 and 7. After "rpforce 2", the same keys apply 13 and 14. Invalid input such as "abc", "-1" or "11" leaves the previous scale in place. The command is matched without regard to case, and the decimal point is parsed the same way under a comma-decimal culture.

@@ -19,8 +19,15 @@
     /// <summary>
     /// Upward force multiplier for the frontflip and gainer moves; it starts at 1 and is
     /// overwritten with 6.5 or 7 just before each use, so no move reads a value left by another.
+    /// The push actually applied is this value multiplied by forceScale.
     /// </summary>
     private double force;
+
+    /// <summary>
+    /// Multiplier on the upward push of the frontflip and gainer, set from the console with
+    /// "rpforce &lt;value&gt;" in the range 0 to 10. It starts at 1, which keeps the base pushes.
+    /// </summary>
+    private double forceScale;
 
     public RPMod()
     {
@@ -30,6 +37,7 @@
         this.PerFrameDrawing += new GTA.GraphicsEventHandler(perFrameDrawing);
         this.ConsoleCommand += new GTA.ConsoleEventHandler(console_CMD);
         force = 1;
+        forceScale = 1;
         Interval = 10;
     }
 
@@ -57,9 +65,9 @@
                 AnimationSet anim = new AnimationSet("lanrilin");
                 Player.Character.Animation.Play(anim, animName, 8.0F, GTA.AnimationFlags.Unknown01);
                 force = 6.5;
-                // Vector3.WorldUp scaled by 6.5 gives the vector (0, 0, 6.5), which lifts the
-                // character as the flip starts.
-                Player.Character.ApplyForce(Vector3.WorldUp * (float)force);
+                // Vector3.WorldUp scaled by 6.5 times forceScale lifts the character as the flip
+                // starts; at the default scale of 1 this is the vector (0, 0, 6.5).
+                Player.Character.ApplyForce(Vector3.WorldUp * (float)(force * forceScale));
                 Wait(833);
             }
             if (GTA.Game.isKeyPressed(Keys.B))
@@ -71,7 +79,7 @@
                 // The gainer uses a slightly stronger push than the frontflip, 7 against 6.5, with
                 // the same direction.
                 force = 7;
-                Player.Character.ApplyForce(Vector3.WorldUp * (float)force);
+                Player.Character.ApplyForce(Vector3.WorldUp * (float)(force * forceScale));
                 Wait(900);
             }
             if (GTA.Game.isKeyPressed(Keys.N))
@@ -136,6 +144,24 @@
 
     private void console_CMD(object sender, GTA.ConsoleEventArgs e)
     {
+        if (string.Equals(e.Command, "rpforce", StringComparison.OrdinalIgnoreCase))
+        {
+            if (e.Parameters.Count == 0)
+            {
+                msg("RPMod force scale: " + forceScale.ToString(System.Globalization.CultureInfo.InvariantCulture), 2000);
+                return;
+            }
+            double value;
+            if (double.TryParse(e.Parameters[0].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 10)
+            {
+                forceScale = value;
+                msg("RPMod force scale set to " + forceScale.ToString(System.Globalization.CultureInfo.InvariantCulture), 2000);
+            }
+            else
+            {
+                msg("Usage: rpforce <0-10>", 2000);
+            }
+        }
     }
 
     private void perFrameDrawing(object sender, GTA.GraphicsEventArgs e)
